When a response carries a status, the packet parser reduces it to a coarse result. A missing device comes back as the same timeout as a real timeout, a cancelled operation looks like a plain success, and every other failure becomes a read error. Callers therefore cannot give the right message or decide whether a retry makes sense. Let callers read the status the device actually sent with the last parsed response, and let them see when there was none. An earlier response's status must never show through. The results returned today must stay as they are.

The response parser reads a status byte from each status segment, casts it to NPTypeStatus and switches on it. What leaves the method is only a NetPacketSts. SV_TIMEOUT and SV_DEV_NOT_FOUND both return NPS_K_TIMEOUT, SV_IO_CANCELLED just breaks out as if nothing happened, and the default branch returns NPS_K_READSOCK for everything else, including values the enum does not define. The byte lives in the local respSts and is lost once the switch is done. So the cause is not a wrong reading of the packet; the detail is read correctly and then dropped.

The obvious alternative is to return finer results, for instance a separate code for a missing device. I don't want that. Callers compare the NetPacketSts they receive, and some probably treat NPS_K_TIMEOUT as the signal to try again. Splitting it would change what they do today without their asking. Keeping the mapping and offering the original status beside it gives new callers the detail and leaves old ones alone. A read-only property on the packet, ResponseStatus, fits: ClientAppNetPkt already exposes its response packet through ResponsePkt, so the value is reachable without further plumbing.

The value has to express "no status". I considered a plain NPTypeStatus with zero meaning none, but the byte comes off the wire and undefined values are accepted as far as the switch, so a zero sent by the device would look like an absent status. A nullable NPTypeStatus separates the two cleanly: null means no status was read, and anything else is what arrived, even if it has no name in the enum.

The message buffer is static, while the counters next to it, such as m_iSegCnt and m_iSelSeg, belong to the instance. I put the status with the counters. The program keeps distinct request and response packets, m_NPRequest and m_NPResponse, and a status describes one parsed response, so it should not appear on the packet used for sending. It also means that preparing the next request on its own instance leaves the last response's status readable.

Staleness is the main risk. Reset clears the counters, so it clears the status as well, and callers do reset the response packet before they append received data. I also clear it at the top of ParsePacket, with the other initial values. Without that, a packet rejected before its status segment is reached could still show the status of the packet before it, if someone parses again without a reset. A status segment with no data returns NPS_K_SEGMENTSIZE before the byte is read, so it adds nothing to the stored value.

The assignment must come before the switch, because the failing branches return from inside it. The remaining question is a packet with more than one status segment, which is probably rare. If a cancel were followed by a success, plain overwriting would hide the cancel. I therefore let a success fill only an empty value, while any other status always replaces what is there. That second half matters too: a cancel followed by a timeout returns NPS_K_TIMEOUT, and the stored status should then be SV_TIMEOUT so that the two agree.

Take a response whose only status is SV_DEV_NOT_FOUND. Today the caller gets NPS_K_TIMEOUT and nothing more, exactly as for SV_TIMEOUT. Afterwards it still gets NPS_K_TIMEOUT, but ResponseStatus is SV_DEV_NOT_FOUND. For a status byte of 42, the result is NPS_K_READSOCK both before and after, and ResponseStatus holds (NPTypeStatus)42, which a caller can log or show as a number.

Tests should pin the pairs of result and status for success, timeout, missing device, cancel and one undefined value, with the result unchanged in each. They should also check for null on a new packet, after Reset, and after a response without a status segment that follows one with a failure. Two more cases, cancel then success and cancel then timeout, fix the rule for several statuses. The comments on the switch branches should say where the lost detail can now be found, since that is where a reader will wonder about the mapping.

@@ -236,6 +236,23 @@
         private int m_iSelSeg;
         private int m_iIndex;
 
+        private NPTypeStatus? m_eRespStatus;
+        /// <summary>
+        /// status value sent by the device in the last parsed response
+        /// - null if no packet has been parsed since the last reset, or if the
+        /// packet was rejected before a status was read or held no status
+        /// - more exact than the NetPacketSts result, which reports several
+        /// status values as the same code
+        /// - can hold a value that NPTypeStatus does not define, since the raw
+        /// byte is kept as it was received
+        /// - if a packet holds more than one status, a success never replaces
+        /// an earlier status
+        /// </summary>
+        public NPTypeStatus? ResponseStatus
+        {
+            get { return m_eRespStatus; }
+        }
+
         private static byte[] m_buffer;
         /// <summary>
         /// message buffer ptr
@@ -626,6 +643,7 @@
             ClientAppNetPkt.RxBuffer.Clear();
 
             m_iBufUsed = m_iSegCnt = m_iSegPos = 0;
+            m_eRespStatus = null;
         }
 
         /// <summary>
@@ -637,6 +655,9 @@
         private NetPacketSts ParsePacket()
         {
             /* init params */
+            // Cleared first, so a packet that is rejected early never shows the status of the
+            // packet before it.
+            m_eRespStatus = null;
             m_iIndex = 0;
             // The segment walk below counts segments into m_iSegCnt; MoveFirstSeg and
             // GetNextSegment rely on that count.
@@ -713,6 +734,11 @@
                         // The status is the first data byte of the segment.
                         NPTypeStatus respSts = (NPTypeStatus)m_buffer[bufIndex + 3];
 
+                        // Kept before the switch, since the failures return from inside it. A
+                        // success only fills an empty value, so it can't hide an earlier cancel.
+                        if (m_eRespStatus == null || respSts != NPTypeStatus.SV_SUCCESS)
+                            m_eRespStatus = respSts;
+
                         switch (respSts)
                         {
                             case NPTypeStatus.SV_SUCCESS:
@@ -722,16 +748,19 @@
                             case NPTypeStatus.SV_TIMEOUT:
                                 return NetPacketSts.NPS_K_TIMEOUT;
 
-                            // A missing device is reported to the caller as a timeout.
+                            // A missing device is reported to the caller as a timeout; only
+                            // ResponseStatus tells the two apart.
                             case NPTypeStatus.SV_DEV_NOT_FOUND:
                                 return NetPacketSts.NPS_K_TIMEOUT;
 
+                            // A cancelled operation does not fail the packet; ResponseStatus
+                            // shows the cancel.
                             case NPTypeStatus.SV_IO_CANCELLED:
                                 /* nothing to do */
                                 break;
 
                             // Every other status, including undefined values, is reported as a
-                            // read error.
+                            // read error; ResponseStatus holds the value itself.
                             default:
                                 return NetPacketSts.NPS_K_READSOCK;
 
